The inventory page can show a list that does not match what the user asked for. Search runs on every keystroke and each query finishes whenever the database answers. If an earlier, slower query finishes last, its results replace the newer ones. A catalog change also drops an active search. The list falls back to the page's category items while the search box still shows the typed text. After either a search or a catalog change, the page should show items for the latest search text and the latest catalog.

Two public entry points reload the list today. The activity calls SearchView from its QueryTextChange handler, so it runs once per keystroke. The activity calls UpdateCatalogPrice when the catalog changes, and ResumeEvent calls it when the page comes back with a stale catalog or a request that has since ended. Both are async void. Each builds a query with GetItemsQuery, awaits QueryAsync, and passes whatever comes back straight to _adapterInventory.updateItems.

The first problem is ordering. Nothing ties a result to the request that asked for it. Two calls in quick succession each start their own query. Each call's continuation runs when its query finishes, and the last one to finish wins, not the last one started.

Take typing "ψ" and then "ψω". The first call queries with InventoryItemNameToUpper like '%Ψ%' and the second with like '%ΨΩ%'. The broader first query can easily take longer. It then lands after the second and leaves the user looking at every "Ψ" match while the box says "ψω". The same can happen between a catalog reload and a search, or between two catalog reloads, and the older catalog's prices then overwrite the newer ones.

The second problem is in UpdateCatalogPrice itself. It always calls GetItemsQuery with an empty string, and GetItemsQuery then filters by this page's MainGroupItemID instead of the name. If the user has searched for "άρτος" and the catalog changes from 1 to 2, today's code loads the category items priced with catalog 2. The search box still shows "άρτος", so the screen contradicts itself. The fragment already keeps the active search in _searchText, so the catalog reload should use it. The query should then be the name filter '%ΑΡΤΟΣ%' against catalog 2.

For ordering I use a reload counter kept in the fragment. Every reload takes the next number before it awaits. When its query returns, it hands the items to the adapter only if its number is still the latest. An older query that finishes late is dropped.

The counter needs no locking. The increment and the comparison run on the UI thread. The awaits in these methods resume on the Android synchronization context, the same context in which the existing code already touches the adapter after its awaits.

I put this in one private helper that takes the search text, builds the query, awaits, checks the number and updates the adapter. SearchView and UpdateCatalogPrice both call it, so the two paths share one counter. That shared counter is what stops a late search result from overwriting a newer catalog reload, and the reverse.

One alternative is to cancel the earlier query. The database call offers no cancellation here, and we would still need to ignore its result, so the counter is simpler and enough.

Another alternative is a flag that blocks new searches while one is running. That would drop the user's latest keystroke, which is exactly the wrong result to lose.

GetItemsQuery is evaluated inside the helper before the await. The query text therefore captures _catalogID and the search text as they are when the reload starts. UpdateCatalogPrice keeps its order: it sets _itemsAreLoaded and _catalogID first, then reloads. The new query uses the new catalog, and ResumeEvent's check behaves as before.

UpdateCatalogPrice and SearchView keep their signatures, public async void with the same parameters. The activity's calls through selectedInventoryFragment compile and behave as before, apart from the intended difference. Both still do nothing while _adapterInventory is null, so the initial load in InitFragmentAsync is untouched.

I add no try/catch to the helper. Exceptions from a failed query still surface from the async void entry points exactly as they do today, and I do not change error behaviour as a side effect. The helper returns Task so both callers can await it, and an exception thrown inside it reaches them.

Edge cases. Whitespace search text still gives the category filter, because GetItemsQuery decides that with IsNullOrWhiteSpace. When PauseEvent clears _searchText to "", the next catalog reload from ResumeEvent again shows the category list, as today.

Clearing the search box in PauseEvent calls SetQuery("", false). That probably fires QueryTextChange and so SearchView(""). That call takes a newer number than any search still running, so a late "abc" result can no longer bring old search results back onto a page whose box was just cleared. A reload that loses the race still runs its query; only its hand-off to the adapter is skipped.

The comments need matching updates. The summary of UpdateCatalogPrice currently says it queries with no search text, which becomes false. The class header says the results go to the adapter, and it should say that only the latest do and that a catalog change keeps the search. The SearchView summary gains a sentence about latest-call-wins.

A test should pin two things down. First, start two reloads where the first query is made to finish after the second; the adapter must end up with the second result only. Second, with _searchText set to a non-empty string, call UpdateCatalogPrice with a new catalog. The query handed to the database must use the InventoryItemNameToUpper like filter and the new CatalogID, not the MainGroupItemID filter.

@@ -5,7 +5,8 @@
  * layout sizes and flags. On view creation the page builds its query, list and click wiring. When
  * the page becomes visible it marks its category selected and reloads if the catalog changed, and
  * when it is hidden it scrolls back and clears any search. SearchView and UpdateCatalogPrice
- * requery through the same query builder and hand the results to the adapter.
+ * requery through the same query builder and hand only the latest results to the adapter; a
+ * catalog change keeps an active search.
  */
 using AndroidX.AppCompat.Widget;
 using Android.Content;
@@ -67,6 +68,12 @@
         /// </summary>
         private bool _pageIsLoaded;
 
+        /// <summary>
+        /// Number of the latest item reload; a query whose number is no longer the latest when it
+        /// returns is dropped, so an older result never replaces a newer one.
+        /// </summary>
+        private int _reloadVersion;
+
         private readonly InventoryActivity _inventoryPreviewMain;
         
         /// <summary>
@@ -258,9 +265,28 @@
         }
 
         /// <summary>
-        /// Replaces the adapter's items with a query for the given catalog and no search text, and
-        /// does nothing before the adapter exists. Setting _itemsAreLoaded stops ResumeEvent from
-        /// reloading again for the ended request.
+        /// Queries the items for the stored catalog and the given search text and hands them to
+        /// the adapter. Each call takes a new reload number; when the query returns after a newer
+        /// reload has started, its result is dropped, so results arriving out of order never
+        /// replace the list of the latest search or catalog.
+        /// </summary>
+        private async Task ReloadItemsAsync(string searchText)
+        {
+            int reloadVersion = ++_reloadVersion;
+
+            // The query text is built now, so it uses the catalog and search of this request.
+            var items = await DatabaseHelper.dbAsync().QueryAsync<PdaItemsModel>(GetItemsQuery(searchText));
+
+            if (reloadVersion != _reloadVersion)
+                return;
+
+            _adapterInventory.updateItems(items);
+        }
+
+        /// <summary>
+        /// Replaces the adapter's items with a query for the given catalog and the current search
+        /// text, and does nothing before the adapter exists. Setting _itemsAreLoaded stops
+        /// ResumeEvent from reloading again for the ended request.
         /// </summary>
         public async void UpdateCatalogPrice(int newCatalogID)
         {
@@ -269,19 +295,22 @@
                 _itemsAreLoaded = true;
                 _catalogID = newCatalogID;
 
-                _adapterInventory.updateItems(await DatabaseHelper.dbAsync().QueryAsync<PdaItemsModel>(GetItemsQuery("")));
-            }
-        }
-
-        /// <summary>
-        /// Empty or whitespace text returns the list to this page's category items.
+                // An active search is kept, so the search box and the list still agree after the
+                // catalog changes.
+                await ReloadItemsAsync(_searchText);
+            }
+        }
+
+        /// <summary>
+        /// Empty or whitespace text returns the list to this page's category items. Only the
+        /// result of the latest call reaches the adapter, even if an earlier query returns later.
         /// </summary>
         public async void SearchView(string searchText)
         {
             if (_adapterInventory != null)
             {
                 _searchText= searchText;
-                _adapterInventory.updateItems(await DatabaseHelper.dbAsync().QueryAsync<PdaItemsModel>(GetItemsQuery(_searchText)));
+                await ReloadItemsAsync(_searchText);
             }
         }
 
